The working data columns are fixed per tab: if a tab lists a column, it is always shown, and users cannot put away one they do not need. Let a view pass an optional third binding value to the column visibility converter: the x:Names of the columns the user has hidden, separated by commas. Target, Started, Schedule and TotalAppliedDeviceNum should be hideable; CheckBox, Name and Type must stay, so rows can still be selected and told apart. The list must never reveal a column on a tab that lacks it, and two-value bindings must behave as they do now.

WorkingDataColumnVisibilityConverter takes its decision from two inputs only, the tab name in values[0] and the column name in values[1]. Once a tab group matches, every column it lists gets an answer fixed by the tab alone. On InstantTasks, Target and Started return Visibility.Visible outright, and on SendDeviceList so does Schedule. Nothing in the binding can express that the user would rather not see one of them.

The need therefore sits in the converter's input and not in the tab rules, which are sound as they stand. A view could work around it by setting a column's visibility from elsewhere, but then two sources would compete for the same property. It is cleaner for the one place that already answers this question to hear about the user's choice as well.

A multi-value converter has an obvious slot for this: one more entry in values. The parameter argument of Convert is the other candidate, but ConverterParameter cannot be bound in WPF, so it suits fixed markup options and not a choice that changes while the window is open. A third bound value re-runs the converter whenever the bound property reports a change, which is exactly when the column should appear or disappear.

For the shape of that value I choose a string of column x:Names separated by commas. A collection looks tidier at first, yet a view model that adds an item to the same list instance does not make the binding evaluate again, and the column would silently stay put. A string cannot be altered in place, so each new choice is a new value. It is probably also the easiest form to keep in a user setting, although storing it is not this converter's concern.

Not every column should be open to hiding. CheckBox is how rows are selected, and Name, or Type on InstantTasks, is what tells one row from the next. A grid without them would leave the user with lines that cannot be picked or recognised. So those three keep their unconditional answers, and the choice applies to Target, Started, Schedule and TotalAppliedDeviceNum. A protected name in the list is simply ignored, since its case never consults the list.

I consult the list inside the individual cases, through GetOptionalColumnVisibility, and do not place one general check ahead of the tab groups. An early check would need its own record of which columns are protected, separate from the switches that describe them. With the call in the case itself, a reader of a tab group sees at once whether a column is fixed or optional, and a column added later gets that decision where it is declared.

This placement also guarantees that the list can only take columns away. The helper runs solely where the present code returns Visible, so it either keeps that answer or turns it into Collapsed. Schedule keeps its test for SendDeviceLog and TotalAppliedDeviceNum keeps its test for Autoconfiguration, with Collapsed on the other tabs of that group as before. Pairs that no group lists never reach the helper at all.

Take ManageCertificate with the column DataCol_Target and a third value of "DataCol_Target, DataCol_Schedule". Today the third value is never looked at, the Target case is reached, and the result is Visible. With the new lines the string becomes the two names DataCol_Target and DataCol_Schedule, the first equals the column name, and the result is Collapsed. For the same tab, DataCol_Schedule is Collapsed both today and afterwards, because that tab fails the SendDeviceLog test before the list matters.

Now take SendDeviceList with DataCol_Schedule. With only two values, GetHiddenColumns returns an empty array, the search finds nothing, and the answer stays Visible. With "DataCol_Target" as the third value the array holds one name that does not match Schedule, so the answer is again Visible. Only a list that includes DataCol_Schedule collapses it, and the Name column beside it stays whatever the list says.

The third value needs gentle handling while bindings settle. WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not resolved, and a null is just as likely before a view model has loaded its settings. Reading the entry with an as cast turns both into null, which counts as an empty list. The length test comes first, so an array of two entries is never indexed past its end. The handling of values[0] and values[1] remains as strict as it is.

Within the string, spaces around a name are trimmed, because a list written by hand in markup or settings tends to have one after each comma. A stray comma yields an empty entry, which equals none of the four optional names and so does no harm. Unknown names are equally harmless, which matters if a saved list outlives a renamed column. The comparison is exact and case-sensitive, the same way the switch already matches column names.

Several comments become untrue or incomplete and have to follow. The overview at the top speaks only of the pair of tab and column, and the remark over the five-tab group says Target is visible on all of them. The Japanese remark over Schedule in that group says the column is not displayed, which is already wrong for SendDeviceLog, so I state the real condition there. The class documentation is where a view author looks first, so the list format, the protected columns and the forgiving treatment of a missing value belong there.

The tests worth having call Convert directly with object arrays. They should pin that two values give the same answers as today for each listed pair, and that null, UnsetValue and an empty string as third value do likewise. Each of the four optional columns should collapse on a tab that shows it when named, including with spaces around the name. Naming CheckBox, Name or Type should change nothing, and naming Schedule should never make it appear on ManageCertificate.

The views still have to supply the third binding before users notice anything, and some means of choosing the columns probably belongs in the view model. That can come separately, because a binding with two entries remains fully valid. The one caller affected would be a binding that already passes a third string naming an optional column, which is probably not the case since that entry has no meaning today, but is worth a quick check in the markup.

@@ -1,6 +1,7 @@
 /*
  * Holds three WPF converters for task views. A multi-value converter decides a column's visibility
- * from the pair of tab name and column name, with Collapsed for any pair it does not list. Two
+ * from the pair of tab name and column name, with Collapsed for any pair it does not list. An
+ * optional third value names columns the user has hidden, which then collapse as well. Two
  * single-value converters turn a TaskStatus into a label Style and into a localized message.
  * Unknown or null statuses fall back to the error style or text. None supports converting back.
  */
@@ -17,8 +18,17 @@
 {
     /// <summary>
     /// Decides one column's Visibility from values[0], the tab name, and values[1], whose
-    /// ToString() is compared with the column x:Name constants below.
+    /// ToString() is compared with the column x:Name constants below. An optional values[2] lists
+    /// the columns that the user has hidden, as x:Names separated by commas, for example
+    /// "DataCol_Target,DataCol_Schedule".
     /// </summary>
+    /// <remarks>
+    /// The list can only take columns away; it never shows a column on a tab that does not have it.
+    /// Target, Started, Schedule and TotalAppliedDeviceNum can be hidden. CheckBox, Name and Type
+    /// stay visible wherever the tab shows them, because rows are selected and told apart by them.
+    /// Their names in the list have no effect, and neither do unknown names.
+    /// A binding with two values, or whose third value is null or not a string, hides nothing.
+    /// </remarks>
     public class WorkingDataColumnVisibilityConverter : IMultiValueConverter
     {
         //カラムのx:Name
@@ -48,6 +58,9 @@
             // values[0] is cast, so a tab name that is not a string throws InvalidCastException; a
             // null values[1] throws on ToString.
             var columnName = values[1].ToString();
+            //ユーザーが隠したカラム(省略可)
+            // Only the cases below that call GetOptionalColumnVisibility take this list into account.
+            var hiddenColumns = GetHiddenColumns(values);
 
 
             //JobManageVMの時
@@ -64,12 +77,12 @@
                     //TypeColumn列は表示
                     case TypeColumn:
                         return Visibility.Visible;
-                    //Target列は表示
+                    //Target列はユーザーが隠していなければ表示
                     case TargetColumn:
-                        return Visibility.Visible;
-                    //Started列は表示
+                        return GetOptionalColumnVisibility(columnName, hiddenColumns);
+                    //Started列はユーザーが隠していなければ表示
                     case StartTimeColumn:
-                        return Visibility.Visible;
+                        return GetOptionalColumnVisibility(columnName, hiddenColumns);
                     default:
                         break;
                 }
@@ -82,9 +95,10 @@
                 tabName == ManageCertificate||
                 tabName == Autoconfiguration)
             {
-                // Name and Target are visible on all five tabs. CheckBox and TotalAppliedDeviceNum
-                // show only on Autoconfiguration, and Schedule only on SendDeviceLog; for example,
-                // ManageCertificate shows just Name and Target.
+                // Name is visible on all five tabs, and so is Target unless the user has hidden it.
+                // CheckBox and TotalAppliedDeviceNum show only on Autoconfiguration, and Schedule
+                // only on SendDeviceLog; for example, ManageCertificate shows at most Name and
+                // Target. Of these, TotalAppliedDeviceNum and Schedule can be hidden by the user.
                 switch (columnName)
                 {
                     //チェックボックスはAutoconfigurationのみ表示
@@ -95,17 +109,18 @@
                     //TaskName列は表示
                     case NameColumn:
                         return Visibility.Visible;
-                    //Target列は表示
+                    //Target列はユーザーが隠していなければ表示
                     case TargetColumn:
-                        return Visibility.Visible;
-                    //Schedule列は非表示
+                        return GetOptionalColumnVisibility(columnName, hiddenColumns);
+                    //Schedule列はSendDeviceLogのみ、ユーザーが隠していなければ表示
                     case ScheduleColumn:
                         if (tabName == SendDeviceLog)
-                            return Visibility.Visible;
+                            return GetOptionalColumnVisibility(columnName, hiddenColumns);
                         return Visibility.Collapsed;
+                    //TotalAppliedDeviceNum列はAutoconfigurationのみ、ユーザーが隠していなければ表示
                     case TotalAppliedDeviceNumColumn:
                         if(tabName == Autoconfiguration)
-                            return Visibility.Visible;
+                            return GetOptionalColumnVisibility(columnName, hiddenColumns);
                         return Visibility.Collapsed;
 
                     default:
@@ -116,15 +131,15 @@
             //JobScheduleVMの時
             if (tabName == SendDeviceList)
             {
-                // SendDeviceList shows only Name and Schedule.
+                // SendDeviceList shows only Name and, unless the user has hidden it, Schedule.
                 switch (columnName)
                 {
                     //TaskName列は表示
                     case NameColumn:
                         return Visibility.Visible;
-                    //Schedule列は表示
+                    //Schedule列はユーザーが隠していなければ表示
                     case ScheduleColumn:
-                        return Visibility.Visible;
+                        return GetOptionalColumnVisibility(columnName, hiddenColumns);
                     default:
                         break;
                 }
@@ -138,6 +153,40 @@
         /// holds for both converters below.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
+
+        //隠すカラム名の区切り文字
+        private const char HiddenColumnSeparator = ',';
+
+        /// <summary>
+        /// Reads the column names from the optional third value. The result is empty when the
+        /// value is missing, null, empty or not a string.
+        /// </summary>
+        private static string[] GetHiddenColumns(object[] values)
+        {
+            // An unresolved binding arrives as DependencyProperty.UnsetValue, which is not a
+            // string and so counts as an empty list.
+            var list = values.Length > 2 ? values[2] as string : null;
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            var names = list.Split(HiddenColumnSeparator);
+            for (var i = 0; i < names.Length; i++)
+            {
+                //区切り文字の前後の空白は無視
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the Visibility of a column that the current tab shows but the user may hide.
+        /// </summary>
+        private static Visibility GetOptionalColumnVisibility(string columnName, string[] hiddenColumns)
+        {
+            if (Array.IndexOf(hiddenColumns, columnName) >= 0)
+                return Visibility.Collapsed;
+            return Visibility.Visible;
+        }
     }
 
     /// <summary>
